Working out Carthage resolve options does avoidable work for every scanned file. The check that picks out manifests cuts a new file name string from each path with a directory part, though on a large repository almost none of them are manifests. For each manifest that is found, its directory is then derived twice, once per companion file. Make this step cheaper on big scans. The same manifests must be picked, with the same keys, absolute paths, companion lookups, empty strings for missing companions and debug messages as today.

The expensive part here is the part that runs most often. GetManifestFiles looks at every path in relativeFilePaths, and for each one it calls Path.GetFileName and then EqualsIgnoreCase against Constants.ManifestFileName. For any path with a directory part, Path.GetFileName returns a fresh string. That string is used for one comparison and thrown away. The list is described as the scanned files, so it probably covers a whole source tree, where manifests are a tiny fraction.

The second waste is smaller and happens once per manifest. GenerateResolveOptions passes manifestFileFullPath to GetPrivateManifestFile and then to GetResolvedManifestFile, and each of them calls Path.GetDirectoryName on that same string. Both methods then run the same empty check, combine the directory with a constant, ask _fileSystem.FileExists and either return an empty string or log and return the path. They differ only in the constant, so the directory is derived twice for no reason.

For the filter, I want to reject the ordinary path without allocating anything. A path whose file name equals the manifest name must also end with the manifest name, so an EndsWith test with StringComparison.OrdinalIgnoreCase on the full path rules out nearly everything straight away. It creates no substring, and for most paths it should stop at the first characters it compares. Only paths that pass go on to the existing file name comparison.

I keep that comparison rather than replace it. The tempting alternative is to look at the character just before the suffix and accept the path if it is a separator. But separators vary by platform, and on Windows a volume colon also ends the directory part. Path.GetFileName already knows those rules. Leaving the final decision to it costs an allocation only for the few candidates, and it means I do not have to restate the path rules by hand.

Take a base directory of "/repo" and the scanned paths "src/app/main.swift", "docs/MyCartfile" and "ios/CARTFILE", assuming the manifest constant is "Cartfile", as the comment's example path suggests. Today the filter creates "main.swift", "MyCartfile" and "CARTFILE", compares each, and keeps only the third path. With the suffix test, the first path is rejected with no string created. The second passes the suffix, has its name "MyCartfile" cut out, and is rejected by the full comparison. The third passes both and is kept. The selection is the same, with two temporary strings instead of three, and the saving grows with every ordinary source file.

Following "ios/CARTFILE" further, the full path is "/repo/ios/CARTFILE". Today "/repo/ios" is computed once inside the private lookup and again inside the resolved lookup. Afterwards it is computed once in the loop and used for both. The entry is still keyed by "ios/CARTFILE", and its options still hold the full manifest path plus the two companion results.

Passing the directory in makes the two lookup methods identical except for the file name, so I fold them into one GetCompanionFile that takes the directory and the companion's name. Keeping two copies that each accept a directory would save the same work, but it would leave the duplication that let the repeated derivation in. Both methods are private, so nothing outside the class can depend on them. The tests use CarthageResolveOptionsAnalyzer as a type argument to ResolverAndOptions, and neither the class name nor its public members change.

The larger cost per manifest is probably the pair of FileExists calls, and it is tempting to answer them from the scanned list instead. I decide against that. The scan may leave out files that are on disk, and in that case a companion found today would start to come back as empty. The injected file system is the authority on existence here, so each manifest with a directory still gets two probes. This work saves string handling only, and I should not claim it saves disk access.

Order matters too. The private companion is still looked up before the resolved one, because the arguments are evaluated left to right, so the debug messages appear in their present sequence. I derive the directory after the message about the found manifest, so that message still comes first even if deriving the directory were to fail. The message texts come from the same helper with the same arguments.

There are a few edge cases. A manifest path with no directory part still gives an empty directory, and the shared lookup returns an empty string for it without probing. A path that ends in a separator, such as "ios/Cartfile/", has an empty file name today and is rejected; the suffix test rejects it too. A null element would make EndsWith throw, whereas Path.GetFileName passes null through, so I check for null first and treat such an element as not a manifest.

One assumption needs checking: EqualsIgnoreCase comes from a shared library, and I take it to be an ordinal comparison. If it were culture-aware, it could in principle accept a name that the ordinal suffix test refuses, though for a plain ASCII name that is remote. There is also a small difference on the older .NET Framework, where Path.GetFileName throws for paths with invalid characters. Such a path is now simply skipped unless it ends in the manifest name. I consider that harmless, since it could not have named a manifest.

The filter stays a deferred Where over the input, so paths are still consumed as the loop asks for them. Using StringComparison means importing System. The comments need care as well: the opening description should mention the suffix test and say plainly that the probed directory is the manifest's own. The note on LogAndReturnFilePath speaks of both probes, and there will be only one.

Tests should pin the selection rather than the speed. A list with an ordinary source file, a name that merely ends in the manifest name, and a nested manifest in different casing should produce exactly one entry, keyed by the path as given. Next to that, a file system that reports only one of the two companions should give its absolute path for that one and an empty string for the other, tried both ways round. That second case guards against swapping the two constants, the easiest mistake to make once both lookups share a method.

@@ -1,8 +1,9 @@
 /*
  * Turns the list of scanned files into per-file Carthage resolve options. Only paths whose file
- * name equals Constants.ManifestFileName, ignoring case, are kept. For each one, the full path is
- * formed under the base directory, and that directory is probed through the injected file system
- * for the private and resolved manifests. A missing companion is recorded as an empty string,
+ * name equals Constants.ManifestFileName, ignoring case, are kept; a suffix test rules out most
+ * other paths before their file name is extracted. For each one, the full path is formed under the
+ * base directory, and the manifest's own directory is probed through the injected file system for
+ * the private and resolved manifests. A missing companion is recorded as an empty string,
  * which the resolver later treats as absent. The work is synchronous, and the finished
  * configuration is returned as a task.
  */
@@ -17,6 +18,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.Models;
 using Peldera.SourceResolver.PackageManagersDomain.NewTreeBuilder;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,10 +55,13 @@
             {
                 var manifestFileFullPath = Path.Combine(baseDirectory, manifestFile);
                 Logger.Debug($"Found Cartfile: {manifestFile}");
+
+                // Both companions sit beside the manifest, so its directory is derived only once
+                var manifestDirectory = Path.GetDirectoryName(manifestFileFullPath);
                 dependencyResolutionConfiguration.FileResolveConfigurations.Add(manifestFile,
                     new CarthageResolveOptions(manifestFileFullPath,
-                        GetPrivateManifestFile(manifestFileFullPath),
-                        GetResolvedManifestFile(manifestFileFullPath)
+                        GetCompanionFile(manifestDirectory, Constants.PrivateManifestFileName),
+                        GetCompanionFile(manifestDirectory, Constants.ResolvedManifestFileName)
                     ));
             }
 
@@ -68,62 +73,47 @@
         /// </summary>
         private static IEnumerable<string> GetManifestFiles(IEnumerable<string> relativeFilePaths)
         {
-            return relativeFilePaths.Where(filePath =>
-                Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName));
+            return relativeFilePaths.Where(IsManifestFile);
         }
 
         /// <summary>
-        /// Example: "/repo/app/Cartfile" gives the directory "/repo/app", and the probe looks for
-        /// Constants.PrivateManifestFileName there. The empty branch is reached only when the full
-        /// path has no directory part.
+        /// Runs once per scanned file, so the suffix test, which allocates nothing, comes first and
+        /// the file name is extracted only for paths that pass it. The suffix alone is not enough:
+        /// "docs/MyCartfile" can pass it although its file name is a different one.
         /// </summary>
-        private string GetPrivateManifestFile(string manifestFileFullPath)
+        private static bool IsManifestFile(string filePath)
         {
-            // Construct the path to the potential private manifest file
-            var manifestDirectory = Path.GetDirectoryName(manifestFileFullPath);
+            return filePath != null
+                   && filePath.EndsWith(Constants.ManifestFileName, StringComparison.OrdinalIgnoreCase)
+                   && Path.GetFileName(filePath).EqualsIgnoreCase(Constants.ManifestFileName);
+        }
+
+        /// <summary>
+        /// Example: "/repo/app/Cartfile" has the directory "/repo/app", and the probe looks for
+        /// companionFileName there. An empty string, not null, signals absence. The empty-directory
+        /// branch is reached only when the full manifest path has no directory part.
+        /// </summary>
+        private string GetCompanionFile(string manifestDirectory, string companionFileName)
+        {
             if (string.IsNullOrEmpty(manifestDirectory))
             {
                 // If the directory path is null or empty, return an empty string
                 return string.Empty;
             }
 
-            var privateManifestFilePath = Path.Combine(manifestDirectory, Constants.PrivateManifestFileName);
+            // Construct the path to the potential companion file
+            var companionFilePath = Path.Combine(manifestDirectory, companionFileName);
 
             // Check if the file exists
-            return !_fileSystem.FileExists(privateManifestFilePath)
+            return !_fileSystem.FileExists(companionFilePath)
                 ? string.Empty
                 : // Return empty if file doesn't exist
-                LogAndReturnFilePath(Constants.PrivateManifestFileName, privateManifestFilePath);
+                LogAndReturnFilePath(companionFileName, companionFilePath);
             // Return file path if it exists
         }
 
         /// <summary>
-        /// Same probe as GetPrivateManifestFile, for Constants.ResolvedManifestFileName; an empty
-        /// string, not null, signals absence.
-        /// </summary>
-        private string GetResolvedManifestFile(string manifestFileFullPath)
-        {
-            // Construct the path to the potential resolved manifest file
-            var manifestDirectory = Path.GetDirectoryName(manifestFileFullPath);
-            if (string.IsNullOrEmpty(manifestDirectory))
-            {
-                // If the directory path is null or empty, return an empty string
-                return string.Empty;
-            }
-
-            var resolvedManifestFilePath = Path.Combine(manifestDirectory, Constants.ResolvedManifestFileName);
-
-            // Check if the file exists
-            return !_fileSystem.FileExists(resolvedManifestFilePath)
-                ? string.Empty
-                : // Return empty if file doesn't exist
-                LogAndReturnFilePath(Constants.ResolvedManifestFileName, resolvedManifestFilePath);
-            // Return file path if it exists
-        }
-
-
-        /// <summary>
-        /// Logs the hit at debug level and passes the path through unchanged, so both probes finish
+        /// Logs the hit at debug level and passes the path through unchanged, so the probe finishes
         /// in one expression.
         /// </summary>
         private static string LogAndReturnFilePath(string fileName, string manifestFileFullPath)
